The slider's allowed range is only enforced while the user drags. If the bar starts at a value outside the allowed range, a click and release with no drag sends that out-of-range value to the device. If the allowed range reaches past the bar's own Minimum or Maximum, an in-range reply passed to Update makes the bar throw instead of being applied or reported. The allowed range and the bar's starting value should be brought into agreement from the start, and no path should send or set a value outside it. Setups where the allowed range equals the bar's range must behave exactly as today.

The class holds two ranges that are meant to nest: the TrackBar's own Minimum and Maximum, and the inclusive allowed range in actual_minimum and actual_maximum. The field comment says the allowed range "can be narrower" than the bar's range, but the constructor copies both values as given and never compares them with the bar. It also takes lastvalue straight from trackbar.Value, even when that value lies outside the allowed range.

Scroll is the only place that pulls the bar back inside the allowed range. That works while the user drags, but MouseUp builds its command from trackbar.Value without any check. Take a bar of 0..100 that starts at 0, with an allowed range of 10..90 and a parameter called "gain". A click and release that does not move the thumb fires no Scroll, so MouseUp sends "gain 0", which is below the allowed minimum. If AutoSet then fails, the bar reverts to lastvalue, which is also 0 and also out of range.

The other direction is worse. If a caller passes an allowed range wider than the bar, say -20..120 on a 0..100 bar, Update("110") passes the check `i <= actual_maximum && i >= actual_minimum` and then sets trackbar.Value = 110. The TrackBar refuses a Value outside its Minimum and Maximum and throws an ArgumentOutOfRangeException. That exception falls outside the try block, which only wraps the parse, so the failure is not reported through blanketErrorReport like every other bad value.

The right place to settle this is the constructor. The allowed range is stored there once, and every later check reads the stored fields. I will narrow it to its intersection with the bar's range: actual_minimum becomes Math.Max of the given minimum and trackbar.Minimum, and actual_maximum becomes Math.Min of the given maximum and trackbar.Maximum. After that, any value that passes Update's check is one the bar accepts. Update itself does not change. "110" on the 0..100 example now takes the existing out-of-bounds branch and is reported, with no exception.

The intersection can be empty. The caller may pass a minimum above the maximum, or a range that does not overlap the bar at all, such as 200..300 on a 0..100 bar. Leaving the fields crossed would make every Update report an error and make clamping meaningless. Throwing from the constructor would take down form setup for a misconfiguration that the class can live with. So I will report it through blanketErrorReport with ErrorType.StatusLog, the same channel Update uses, and fall back to the bar's whole range. The message formats the numbers with the invariant provider, like the rest of the class.

For the starting value, the constructor should clamp the bar into the now-valid allowed range before it reads lastvalue. The text box is filled from lastvalue a few lines later, so the text shows the clamped value too. In the 10..90 example the bar moves from 0 to 10 and the text reads "10" plus the suffix. A click without a drag then sends "gain 10", and a failed AutoSet reverts to 10.

Scroll already has the clamping logic inline, and MouseUp needs the same step, so I will move it into one small private method that sets trackbar.Value to the nearest bound when it is outside the allowed range. Scroll, MouseUp and the constructor all call it. In MouseUp it runs before the command string is built. This covers a Value that changed without a Scroll, for example one set from code. The command can then never carry an out-of-range number, and the revert and undo logic only ever see in-range values. I am deliberately not adding a check in Update: there an out-of-range value is rejected and reported rather than clamped, and that difference is intended.

Nothing changes for setups like the ones the program builds today. Every construction I know of passes the bar's own Minimum and Maximum as the allowed range, so the intersection is identical. A TrackBar's Value always lies inside its own range, so the constructor's clamp does nothing and lastvalue is exactly what it was before. Scroll still clamps to the same bounds with the same results. MouseUp still sends the same commands, and Update still accepts and rejects the same strings with the same messages.

The field's doc comment has to change, because it will no longer be true that the allowed range merely "can be" narrower than the bar's range. It will say that the constructor narrows it to fit inside the bar and that Scroll, MouseUp and Update enforce it.

Tests should cover several cases. An allowed range of 10..90 on a 0..100 bar that starts at 0 should leave the bar and lastvalue at 10 after construction, and MouseUp should send "gain 10". An allowed range of -20..120 on 0..100 should make Update("110") report the out-of-bounds message and leave the bar alone, with no exception, while Update("100") should apply 100. A range of 200..300 on 0..100 should report once at construction and then behave as 0..100. Finally, a slider built with the bar's own range should behave exactly as before in Scroll, MouseUp and Update.

@@ -27,8 +27,8 @@
         IFormatProvider invariant = NumberFormatInfo.InvariantInfo;
         NumberStyles int_style = NumberStyles.Integer;
         /// <summary>
-        /// Inclusive allowed range, which can be narrower than the track bar's own Minimum and
-        /// Maximum; Scroll and Update enforce it.
+        /// Inclusive allowed range, narrowed by the constructor to fit inside the track bar's own
+        /// Minimum and Maximum; Scroll, MouseUp and Update enforce it.
         /// </summary>
         int actual_minimum;
         int actual_maximum;
@@ -48,9 +48,23 @@
             this.coms = coms;
             this.trackbar = trackbar;
             this.textbox = textbox;
-            this.actual_minimum = actual_minimum;
-            this.actual_maximum = actual_maximum;
             this.parameter = parameter;
+
+            // The allowed range must lie inside the bar's own range, or Update could set a Value
+            // the TrackBar refuses.
+            this.actual_minimum = Math.Max(actual_minimum, trackbar.Minimum);
+            this.actual_maximum = Math.Min(actual_maximum, trackbar.Maximum);
+
+            if (this.actual_minimum > this.actual_maximum)
+            {//Empty range, fall back to the whole bar
+                this.form.blanketErrorReport("UpdateIntegerSlider Constructor [Param: " + parameter + "] Allowed Range " + actual_minimum.ToString(invariant) + ".." + actual_maximum.ToString(invariant) + " Outside Bar Range " + trackbar.Minimum.ToString(invariant) + ".." + trackbar.Maximum.ToString(invariant), ErrorType.StatusLog);
+                this.actual_minimum = trackbar.Minimum;
+                this.actual_maximum = trackbar.Maximum;
+            }
+
+            // Start inside the allowed range so a click without a drag never sends, or later
+            // reverts to, a value outside it.
+            ClampTrackBar();
             lastvalue = trackbar.Value;
 
             if (!string.IsNullOrEmpty(suffix))
@@ -68,14 +82,7 @@
         {
             // Clamps in place: with a range of 10..90, a drag to 95 sets the bar to 90 and the
             // text to "90" plus the suffix.
-            if (trackbar.Value < actual_minimum)
-            {//Semirealtime...
-                trackbar.Value = actual_minimum;
-            }
-            else if (trackbar.Value > actual_maximum)
-            {//Semirealtime...
-                trackbar.Value = actual_maximum;
-            }
+            ClampTrackBar();
 
             if (textbox != null)
             {//Semirealtime...
@@ -87,6 +94,9 @@
         {
             // For parameter "gain" at value 5 the command is "gain 5"; the invariant culture keeps
             // the digits free of local formatting.
+            // A value that changed without a Scroll (e.g. from code) is brought inside the allowed
+            // range before it is sent.
+            ClampTrackBar();
             string command = this.parameter + " " + trackbar.Value.ToString(invariant);
 
             if (!coms.AutoSet(command))
@@ -104,6 +114,21 @@
             if (textbox != null)
             {
                 textbox.Text = trackbar.Value.ToString(invariant) + suffix;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to the nearest bound when its value lies outside the allowed range.
+        /// </summary>
+        void ClampTrackBar()
+        {
+            if (trackbar.Value < actual_minimum)
+            {//Semirealtime...
+                trackbar.Value = actual_minimum;
+            }
+            else if (trackbar.Value > actual_maximum)
+            {//Semirealtime...
+                trackbar.Value = actual_maximum;
             }
         }
 
